The mode-tab handler repeats the same settings hand-over six times, once per tab per branch, and the two catch-up branches differ only in which panel they search. That duplication makes the rule hard to check and easy to break.

The busy state is also fragile. If a search throws during a page change, IsSearching stays true, and tab changes never start the catch-up search again. The catch-up search itself runs without the busy state raised at all.

Every search started from this area should be marked as running and always cleared afterwards. The hand-over rule should be written once.

ModeTab_SelectionChanged does three things after it checks that the event really comes from the TabControl named ModeTab and that both result panels exist. It records whether the alarm list tab is shown. It decides whether a catch-up search is needed. It copies threshold, similarity and ethnicity from the hidden panel into the panel that is now shown.

The catch-up decision has two branches. One fires when the timeline has been searched and the alarm list has not. The other fires in the mirror case. Both require IsSearching to be false. Apart from which of searchTimeline and searchAlarmList is true, the two branches are identical. Each sets searchOfSaveCond and searchPage "1", copies settings according to the selected tab, sets the alarm panel's searchedFlg when AlarmListTab is selected, and calls Search. The final else does the same copying with no search.

As a result, the same four assignment lines appear six times, three per direction. Each catch-up branch also declares an unused tabItemName that holds the TabControl's name rather than the tab's.

The second weakness is how IsSearching is managed. Both page-change handlers set it to true, call Search, and set it to false on the next line, with no try/finally. If Search throws, the flag stays true for the rest of the page's life.

Take an example. Search throws while the timeline pager moves to page 3. Later the user has results on the timeline only and switches to AlarmListTab. The first catch-up condition needs IsSearching == false, so it fails. The second fails for the same reason. The handler falls into the copy-only branch, and the alarm list is never filled automatically again. The catch-up path has the opposite gap: it calls Search with IsSearching still false. Any tab change that arrives while that search runs is therefore free to start another catch-up search.

I want one way to run a search from this area. It raises IsSearching, calls Search, and clears the flag in a finally block. I make it a small private method, RunSearchWhileFlagged. It deliberately has no catch, so exceptions propagate exactly as before. The page handlers let them escape to the caller, and ModeTab_SelectionChanged still wraps them in FaceMatchingException through its existing catch. The only difference on failure is that the flag is cleared on the way out.

Both page handlers keep their flag assignments as they are. The timeline handler still sets searchTimeline, searchOfSaveCond and searchPage from the timeline pager. The alarm handler still sets only searchAlarmList, leaving searchTimeline at its previous value. Search probably relies on that, so it is not my business to change it here. What changes in the handlers is that IsSearching is raised after the pager value has been read rather than before. If reading CurrentPageValue ever threw, the flag would no longer be stuck either.

For the tab handler I fold the two catch-up branches into one. I compute catchUpAlarmList and catchUpTimeline from exactly the original conditions. They are mutually exclusive, because one needs the alarm panel unsearched and the other needs it searched.

When either is true, searchTimeline gets catchUpTimeline and searchAlarmList gets catchUpAlarmList. That reproduces false/true for the first case and true/false for the mirror case. searchOfSaveCond and searchPage "1" are set before the copy, in the same order as today, then the settings are copied. When AlarmListTab is selected, the alarm panel's searchedFlg becomes true, just as both branches do today. In the mirror case it is already true, so that assignment stays harmless. Then RunSearchWhileFlagged runs the search.

I considered folding the searchOfSaveCond and searchPage assignments into the helper as well. I kept them at the call sites so the order of assignments relative to the settings copy stays exactly as it is. The slider and combo setters may raise events of their own, and I would rather not move anything they might observe.

The settings copy becomes one method, CopySettingsToShownModePanel, keyed on the selected tab's name. For "AlarmListTab" the alarm panel takes the timeline panel's SliderCurrentValue, SliderSimilarity, EthnicityCombo and the combo box's SelectedIndex. For "PlaceTimeTab" the timeline panel takes the alarm panel's values. Any other name copies nothing, which matches today, where neither name test matches. The copy-only else branch calls the same method.

The selected tab's name is read once into a local. The cast of SelectedItem to TabItem happens at that point. A null selection fails with the same kind of exception as before and is wrapped by the catch as before, and it still surfaces at the first name test, the IsAlarmListSelected check above the changed region.

IsAlarmListSelected is still assigned above the changed region by comparing the same name to "AlarmListTab", so I leave that part alone. The dead tabItemName locals disappear because nothing read them.

Now the examples under the new lines. Tab switch to AlarmListTab with timeline searched, alarm not, nothing running: today searchTimeline is false, searchAlarmList true, searchPage "1", the alarm panel takes the timeline's settings, its searchedFlg becomes true, and Search runs with IsSearching false. Afterwards everything is identical except that IsSearching is true during Search and false afterwards.

The failing page change from before now ends with IsSearching false. The next tab switch with only the timeline searched takes the catch-up path and searches the alarm list from page 1.

One behaviour a caller can notice is that IsSearching is now true while the catch-up search runs. The page handlers already call Search with the flag raised, so Search evidently tolerates it. ISearchCancel or other parts of the page probably read IsSearching to decide whether a search is in progress. For them, reporting the catch-up search as running is the more accurate answer. The header comment describes IsSearching only for page changes, so I adjust it to say all searches here raise it and that it is cleared even when Search throws. I also replace the timeline handler comment that claims the flag is cleared "once Search returns".

The callers elsewhere use GetUserID, CheckPagenumExist, InitCalendar, SetCateEnableByCheckSts and ShowSearchCategory, and none of those change. The new methods are private and placed inside this partial class. Their names are specific enough that they are unlikely to clash with members in the other parts of the class, though that is still worth a quick check when building.

A test should pin down several things. After a page-change search that throws, IsSearching is false and the exception still reaches the caller. A catch-up search through the tab handler sees IsSearching true inside Search and false afterwards. In both catch-up directions searchTimeline, searchAlarmList and searchPage carry the same values as before. The copy-only branch never calls Search. With both panels searched, switching to PlaceTimeTab copies the alarm panel's slider and ethnicity values into the timeline panel and leaves both searchedFlg values unchanged.

@@ -3,8 +3,9 @@
  * event search. When the mode tab changes, the newly shown result panel takes the other panel's
  * slider and ethnicity settings. If only one of the timeline and alarm-list panels has been
  * searched and no search is running, the handler sets the search flags and page "1" and calls
- * Search so the other panel is filled too. Page-change events from either panel read the pager
- * value into searchPage and call Search, with IsSearching raised around the call. Whether search
+ * Search, with IsSearching raised, so the other panel is filled too. Page-change events from
+ * either panel read the pager value into searchPage and call Search the same way. IsSearching is
+ * cleared after every such call, also when Search throws. Whether search
  * categories are enabled depends on the area check, the registered/unregistered checkboxes, the
  * category count and f_flg, and is worked out again whenever one of these changes.
  */
@@ -89,90 +90,38 @@
                     {
                         IsAlarmListSelected = false;
                     }
-                    // Case: the timeline has results and the alarm list does not, and no search is
-                    // running. Only the alarm list is searched, from page 1.
-                    if (IsSearching == false && uCRTAlarmPanel1.searchedFlg == false
-                        && uCTimelinePanel1.searchedFlg == true) {
-                        string tabItemName = ((TabControl)e.OriginalSource).Name;
-
-                        searchTimeline = false;
-                        searchAlarmList = true;
+                    // The panel without results is filled by a catch-up search from page 1, but
+                    // only when no search is running and exactly one of the two panels has been
+                    // searched. The two conditions below can never both be true.
+                    string selectedTab = ((TabItem)((TabControl)e.OriginalSource).SelectedItem).Name;
+                    bool catchUpAlarmList = IsSearching == false && uCRTAlarmPanel1.searchedFlg == false
+                        && uCTimelinePanel1.searchedFlg == true;
+                    bool catchUpTimeline = IsSearching == false && uCTimelinePanel1.searchedFlg == false
+                        && uCRTAlarmPanel1.searchedFlg == true;
+
+                    if (catchUpAlarmList || catchUpTimeline)
+                    {
+                        searchTimeline = catchUpTimeline;
+                        searchAlarmList = catchUpAlarmList;
                         searchOfSaveCond = true;
                         searchPage = "1";
 
-                        if (((TabItem)((TabControl)e.OriginalSource).SelectedItem).Name == "AlarmListTab")
+                        // The shown panel takes the other panel's settings before the search.
+                        // When the alarm list is shown its searchedFlg is set, so both panels
+                        // count as searched and later tab switches fall to the copy-only branch.
+                        CopySettingsToShownModePanel(selectedTab);
+                        if (selectedTab == "AlarmListTab")
                         {
-                            // The alarm panel takes the timeline's threshold, similarity and
-                            // ethnicity before the search. Setting its searchedFlg means both
-                            // panels count as searched, so later tab switches fall to the
-                            // copy-only branch.
-                            uCRTAlarmPanel1.uCSliderbar1.SliderCurrentValue = uCTimelinePanel1.uCSliderbar1.SliderCurrentValue;
-                            uCRTAlarmPanel1.uCSliderbar1.SliderSimilarity = uCTimelinePanel1.uCSliderbar1.SliderSimilarity;
-                            uCRTAlarmPanel1.uCEthnicity.EthnicityCombo = uCTimelinePanel1.uCEthnicity.EthnicityCombo;
-                            uCRTAlarmPanel1.uCEthnicity.EthnicityComboBox.SelectedIndex = uCTimelinePanel1.uCEthnicity.EthnicityComboBox.SelectedIndex;
                             uCRTAlarmPanel1.searchedFlg = true;
                         }
-                        else if (((TabItem)((TabControl)e.OriginalSource).SelectedItem).Name == "PlaceTimeTab")
-                        {
-
-                            // For PlaceTimeTab the copy runs the other way. The timeline panel's
-                            // searchedFlg is not changed here.
-                            uCTimelinePanel1.uCSliderbar1.SliderCurrentValue = uCRTAlarmPanel1.uCSliderbar1.SliderCurrentValue;
-                            uCTimelinePanel1.uCSliderbar1.SliderSimilarity = uCRTAlarmPanel1.uCSliderbar1.SliderSimilarity;
-                            uCTimelinePanel1.uCEthnicity.EthnicityCombo = uCRTAlarmPanel1.uCEthnicity.EthnicityCombo;
-                            uCTimelinePanel1.uCEthnicity.EthnicityComboBox.SelectedIndex = uCRTAlarmPanel1.uCEthnicity.EthnicityComboBox.SelectedIndex;
-                        }
-                        Search();
-                    }
-                    else if (IsSearching == false && uCTimelinePanel1.searchedFlg == false
-                        && uCRTAlarmPanel1.searchedFlg == true)
-                    {
-                        // Mirror case: the alarm list has results and the timeline does not. Only
-                        // the timeline is searched, from page 1, with the same copying by selected
-                        // tab.
-                        string tabItemName = ((TabControl)e.OriginalSource).Name;
-
-                        searchTimeline = true;
-                        searchAlarmList = false;
-                        searchOfSaveCond = true;
-                        searchPage = "1";
-                        if (((TabItem)((TabControl)e.OriginalSource).SelectedItem).Name == "AlarmListTab")
-                        {
-                            uCRTAlarmPanel1.uCSliderbar1.SliderCurrentValue = uCTimelinePanel1.uCSliderbar1.SliderCurrentValue;
-                            uCRTAlarmPanel1.uCSliderbar1.SliderSimilarity = uCTimelinePanel1.uCSliderbar1.SliderSimilarity;
-                            uCRTAlarmPanel1.uCEthnicity.EthnicityCombo = uCTimelinePanel1.uCEthnicity.EthnicityCombo;
-                            uCRTAlarmPanel1.uCEthnicity.EthnicityComboBox.SelectedIndex = uCTimelinePanel1.uCEthnicity.EthnicityComboBox.SelectedIndex;
-                            uCRTAlarmPanel1.searchedFlg = true;
-                        }
-                        else if (((TabItem)((TabControl)e.OriginalSource).SelectedItem).Name == "PlaceTimeTab")
-                        {
-
-                            uCTimelinePanel1.uCSliderbar1.SliderCurrentValue = uCRTAlarmPanel1.uCSliderbar1.SliderCurrentValue;
-                            uCTimelinePanel1.uCSliderbar1.SliderSimilarity = uCRTAlarmPanel1.uCSliderbar1.SliderSimilarity;
-                            uCTimelinePanel1.uCEthnicity.EthnicityCombo = uCRTAlarmPanel1.uCEthnicity.EthnicityCombo;
-                            uCTimelinePanel1.uCEthnicity.EthnicityComboBox.SelectedIndex = uCRTAlarmPanel1.uCEthnicity.EthnicityComboBox.SelectedIndex;
-                        }
-                        Search();
+                        // IsSearching is raised for the catch-up search as for a page change.
+                        RunSearchWhileFlagged();
                     }
                     else
                     {
                         // Reached when both or neither panel has been searched, or when a search
                         // is running. Settings are copied to the shown panel and no search starts.
-                        if (((TabItem)((TabControl)e.OriginalSource).SelectedItem).Name == "PlaceTimeTab")
-                        {
-
-                            uCTimelinePanel1.uCSliderbar1.SliderCurrentValue = uCRTAlarmPanel1.uCSliderbar1.SliderCurrentValue;
-                            uCTimelinePanel1.uCSliderbar1.SliderSimilarity = uCRTAlarmPanel1.uCSliderbar1.SliderSimilarity;
-                            uCTimelinePanel1.uCEthnicity.EthnicityCombo = uCRTAlarmPanel1.uCEthnicity.EthnicityCombo;
-                            uCTimelinePanel1.uCEthnicity.EthnicityComboBox.SelectedIndex = uCRTAlarmPanel1.uCEthnicity.EthnicityComboBox.SelectedIndex;
-                        }
-                        else if (((TabItem)((TabControl)e.OriginalSource).SelectedItem).Name == "AlarmListTab")
-                        {
-                            uCRTAlarmPanel1.uCSliderbar1.SliderCurrentValue = uCTimelinePanel1.uCSliderbar1.SliderCurrentValue;
-                            uCRTAlarmPanel1.uCSliderbar1.SliderSimilarity = uCTimelinePanel1.uCSliderbar1.SliderSimilarity;
-                            uCRTAlarmPanel1.uCEthnicity.EthnicityCombo = uCTimelinePanel1.uCEthnicity.EthnicityCombo;
-                            uCRTAlarmPanel1.uCEthnicity.EthnicityComboBox.SelectedIndex = uCTimelinePanel1.uCEthnicity.EthnicityComboBox.SelectedIndex;
-                        }
+                        CopySettingsToShownModePanel(selectedTab);
                     }
                 }
 
@@ -189,27 +138,39 @@
 
         private void uCTimelinePanel1_PageChangeClickEvent(object sender, EventArgs e)
         {
-            // IsSearching is true while Search runs, so a tab change during the call cannot start
-            // the catch-up search. It is cleared once Search returns.
-            IsSearching = true;
             searchTimeline = true;
             searchOfSaveCond = true;
             // The requested page comes from the timeline pager and is passed to Search as a
             // string.
             searchPage = uCTimelinePanel1.uCPageControler1.CurrentPageValue.ToString();
-            Search();
-            IsSearching = false;
+            RunSearchWhileFlagged();
         }
 
         private void uCRTAlarmPanel1_PageChangeClickEvent(object sender, EventArgs e)
         {
-            IsSearching = true;
             // Only searchAlarmList is set here; searchTimeline keeps its previous value.
             searchAlarmList = true;
             searchOfSaveCond = true;
             searchPage = uCRTAlarmPanel1.uCPageControler1.CurrentPageValue.ToString();
-            Search();
-            IsSearching = false;
+            RunSearchWhileFlagged();
+        }
+
+        /// <summary>
+        /// Calls Search with IsSearching raised, so a tab change during the call cannot start the
+        /// catch-up search. IsSearching is cleared in every case, also when Search throws, and the
+        /// exception still reaches the caller.
+        /// </summary>
+        private void RunSearchWhileFlagged()
+        {
+            IsSearching = true;
+            try
+            {
+                Search();
+            }
+            finally
+            {
+                IsSearching = false;
+            }
         }
 
         public void InitCalendar()
@@ -328,6 +289,28 @@
             // f_flg is one of its inputs.
             SetCateEnableByCheckSts();
         }
+
+        /// <summary>
+        /// Copies threshold, similarity and ethnicity from the hidden result panel to the panel
+        /// of the selected mode tab. Any other tab name copies nothing.
+        /// </summary>
+        private void CopySettingsToShownModePanel(string selectedTab)
+        {
+            if (selectedTab == "AlarmListTab")
+            {
+                uCRTAlarmPanel1.uCSliderbar1.SliderCurrentValue = uCTimelinePanel1.uCSliderbar1.SliderCurrentValue;
+                uCRTAlarmPanel1.uCSliderbar1.SliderSimilarity = uCTimelinePanel1.uCSliderbar1.SliderSimilarity;
+                uCRTAlarmPanel1.uCEthnicity.EthnicityCombo = uCTimelinePanel1.uCEthnicity.EthnicityCombo;
+                uCRTAlarmPanel1.uCEthnicity.EthnicityComboBox.SelectedIndex = uCTimelinePanel1.uCEthnicity.EthnicityComboBox.SelectedIndex;
+            }
+            else if (selectedTab == "PlaceTimeTab")
+            {
+                uCTimelinePanel1.uCSliderbar1.SliderCurrentValue = uCRTAlarmPanel1.uCSliderbar1.SliderCurrentValue;
+                uCTimelinePanel1.uCSliderbar1.SliderSimilarity = uCRTAlarmPanel1.uCSliderbar1.SliderSimilarity;
+                uCTimelinePanel1.uCEthnicity.EthnicityCombo = uCRTAlarmPanel1.uCEthnicity.EthnicityCombo;
+                uCTimelinePanel1.uCEthnicity.EthnicityComboBox.SelectedIndex = uCRTAlarmPanel1.uCEthnicity.EthnicityComboBox.SelectedIndex;
+            }
+        }
     }
 }
 #pragma warning restore CA1416
